Tank enemies can only fire one shell each time their shot timer comes due. Every enemy therefore has the same slow single-shot rhythm, and a heavier or more aggressive tank cannot be made from the same component. Level designers should be able to set, per enemy in the inspector, how many shots a volley contains and how far apart those shots are. The pause between volleys should still be the random shotTime window. Enemies that keep today's settings must behave exactly as they do now: one shot per trigger, with the same timing.

Today the shooting happens inside the `!destroyed` branch of Update. When the player is closer than minDist and Time.time has reached ShotTime, the code reschedules ShotTime to now plus a random value within shotTime. It then resets shotAnimTime to 0 for the recoil, spawns the shotParticle under shotTransform, and spawns the bullet with bulletForce turned into the spawn rotation. Each time the timer comes due there is exactly one bullet, and the comment says this keeps shots 2 to 2.8 seconds apart by default. There is no setting for anything other than one shot per trigger.

I want to add two inspector fields under the Shooting header. burstCount sets the shots per volley and defaults to 1. burstInterval sets the spacing between those shots and defaults to 0.15 seconds. Two private fields track a volley in progress: burstShotsLeft counts pending shots, and burstShotTime holds the Time.time at which the next pending shot may fire. The MapScene setup never touches these fields, so its enemy keeps burstCount 1. It must behave as it does now.

The trigger condition stays as it is, the distance check against minDist plus the ShotTime check. It no longer fires directly. Instead it starts a volley: it sets burstShotsLeft to the shot count and burstShotTime to the current time. A second block then fires whenever burstShotsLeft is above zero and Time.time has reached burstShotTime. That block decrements the count, sets burstShotTime to now plus the interval, and fires. The first shot is due immediately, so with burstCount 1 the single shot still goes out on the same frame the timer comes due. That keeps the current timing for every existing enemy.

The spawning code moves into a private Fire method so the second block can call it once per shot. It holds the shotAnimTime reset, the shotParticle instantiation, and the bullet with its TransformVector force. Its behaviour and comment stay the same. Each shot in a volley restarts the recoil, which is what should happen visually. With shotSpeed 5 the recoil returns in 0.2 seconds, so at a 0.15 interval the gun kicks again before it has fully settled. That reads as rapid fire.

How to reschedule ShotTime takes some thought. If it stays at now plus the random range, a long volley eats into the pause. A volley of 10 shots at 0.3 seconds spans 2.7 seconds and could even be overtaken by the next trigger. I add the volley's own duration, (shots − 1) times the interval, to the rescheduled time. The pause between the last shot of one volley and the first of the next then stays within shotTime. With one shot the added term is zero, so the old formula is reproduced exactly. The comment above the trigger has to change to say volleys, not shots, are 2 to 2.8 seconds apart by default.

I also considered firing all shots of a volley in one frame with slight angle offsets, like a shotgun. That is a different feature and would need a spread setting. Spaced shots fit the existing recoil animation and the single shotTransform better. Another option was a coroutine or repeated Invoke calls per shot. The file already drives shooting with time comparisons in Update, and Update already gates shooting on `destroyed`. Keeping the volley in Update means destruction ends a volley for free: once `destroyed` is set, the `!destroyed` branch stops running and pending shots are simply dropped. A coroutine would keep firing from a wrecked tank unless it checked the flag itself.

There are a few edge cases. A burstCount of 0 or less is clamped to 1 with Mathf.Max, so a mistyped value in the inspector cannot silence an enemy. A negative burstInterval is clamped to 0. At interval 0 the shots still fire one per frame, because the block is a single check rather than a loop, and it runs once per Update. Once a volley starts it finishes even if the player drives out of minDist in the middle. That is deliberate, since a volley should not stop halfway. If a new trigger came due during a volley it would restart the count. The ShotTime rescheduling places the next trigger after the volley's end, so that cannot happen with sane values.

For an example, take an enemy with burstCount 3 and burstInterval 0.15 whose timer comes due at t = 10 with the player in range. Under the present lines it fires one bullet at 10, and ShotTime becomes somewhere between 12 and 12.8. Under the new lines it fires at 10, then on the first frames at or after 10.15 and roughly 10.30, quantized to the frame rate. ShotTime becomes 10 + 0.3 plus 2 to 2.8, that is 12.3 to 13.1. For the default burstCount 1 the same trigger gives one bullet at 10 and ShotTime between 12 and 12.8, identical to today.

The header comment at the top of the file says the enemy fires on a random timer while in range. I will widen it to say it fires volleys of one or more shots, so it stays accurate. Nothing else needs to change. ApplyDamage, the destruction sequence and DisablePhysics are untouched. The other callers only go through ApplyDamage, which keeps its signature.

A test should pin down two things. First, with burstCount 1, exactly one bullet is spawned per trigger and ShotTime lands in the same window as before. Second, with burstCount 3, three bullets spawn at least burstInterval apart and the next volley does not start until the last shot plus the shotTime minimum. It should also check that setting `destroyed` in the middle of a volley, through ApplyDamage dropping hp to zero, stops any further bullets.

@@ -1,6 +1,7 @@
 /*
- * Runs one tank enemy: it fires at a found TankController on a random timer while in range and
- * animates gun recoil. ApplyDamage only sets the destroyed flag at zero health; Update then does
+ * Runs one tank enemy: it fires volleys of one or more shots at a found TankController on a random
+ * timer while in range and animates gun recoil. ApplyDamage only sets the destroyed flag at zero
+ * health; Update then does
  * the destruction work once, guarded by a second flag. From then on it keeps its colliders out of
  * contact with the living player. When destroyPhysics is on, a delayed call strips joints and
  * rigidbodies after physicsTime.
@@ -31,6 +32,22 @@
     public GameObject shotParticle;
     public Transform shotTransform;
     public Vector2 bulletForce = new Vector2(6000f, 0f);
+    /// <summary>
+    /// Shots fired per volley each time the shot timer comes due. Values below 1 act as 1.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between the shots of one volley. Negative values act as 0.
+    /// </summary>
+    public float burstInterval = 0.15f;
+    /// <summary>
+    /// Shots of the current volley that have not been fired yet.
+    /// </summary>
+    int burstShotsLeft;
+    /// <summary>
+    /// Absolute Time.time at which the next shot of the current volley may fire.
+    /// </summary>
+    float burstShotTime;
     TankController player;
     /// <summary>
     /// Absolute Time.time at which the next shot is allowed.
@@ -123,20 +140,27 @@
         if (!destroyed)
         {
 
-            // Fires only within minDist of the player once the timer is due. Rescheduling first
-            // keeps shots 2 to 2.8 seconds apart by default.
+            // Starts a volley only within minDist of the player once the timer is due. The next
+            // volley is scheduled from the last shot of this one, so volleys stay 2 to 2.8
+            // seconds apart by default.
             if (Vector2.Distance(transform.position, player.transform.position) < minDist && Time.time >= ShotTime)
             {
-                ShotTime = Time.time + Random.Range(shotTime.x, shotTime.y);
-                                
-                shotAnimTime = 0f;
-                GameObject particle = Instantiate(shotParticle, shotTransform.position, shotTransform.rotation);
-                particle.transform.parent = shotTransform;
-
-                GameObject b = Instantiate(bullet, shotTransform.position, shotTransform.rotation);
-                // bulletForce is in the bullet's local space, so it is turned by the spawn
-                // rotation before it is applied.
-                b.GetComponent<Rigidbody2D>().AddForce(b.transform.TransformVector(bulletForce));
+                int shots = Mathf.Max(burstCount, 1);
+                float interval = Mathf.Max(burstInterval, 0f);
+                ShotTime = Time.time + (shots - 1) * interval + Random.Range(shotTime.x, shotTime.y);
+
+                burstShotsLeft = shots;
+                burstShotTime = Time.time;
+            }
+
+            // Fires the pending shots of the volley, one every burstInterval. The first fires on
+            // the frame the volley starts, and a started volley finishes even if the player
+            // moves out of range.
+            if (burstShotsLeft > 0 && Time.time >= burstShotTime)
+            {
+                burstShotsLeft--;
+                burstShotTime = Time.time + Mathf.Max(burstInterval, 0f);
+                Fire();
             }
         }
         else
@@ -218,6 +242,18 @@
 
     }
 
+    void Fire()
+    {
+        shotAnimTime = 0f;
+        GameObject particle = Instantiate(shotParticle, shotTransform.position, shotTransform.rotation);
+        particle.transform.parent = shotTransform;
+
+        GameObject b = Instantiate(bullet, shotTransform.position, shotTransform.rotation);
+        // bulletForce is in the bullet's local space, so it is turned by the spawn
+        // rotation before it is applied.
+        b.GetComponent<Rigidbody2D>().AddForce(b.transform.TransformVector(bulletForce));
+    }
+
     public void ApplyDamage (float damage)
     {
         if (!destroyed)
